A schema that has no embedded events process schema of its own cannot create an events process: the call fails with a null reference, even when a parent schema has event handlers that would serve. Such a schema should run the handlers of its nearest parent that has them. Callers should also be able to ask which process schema will actually be used, and whether it comes from a parent. The schema's own events process schema must still read as empty when it has none, and schemas with their own handlers must behave as they do now.

CreateEventsProcess calls CreateProcess directly on EventsProcessSchema. That property is a plain auto-property which nothing obliges anyone to fill, and the code right beside it accepts that it may be empty: GetMetaItems tests it against null before doing anything. The structure explorer control also checks it for null before reading its parameters. So a schema without its own events process schema is an accepted state, yet creating the events process is the one operation here that cannot cope with it.

The information needed to do better is already at hand. ParentProcessBasedSchema is documented as the schema whose events process schema is the parent of this one's, so handlers are already understood to pass down from parent to child. What is missing is the case where the child has nothing of its own: the relation is known, but creation never consults it. I want the child to take over the nearest handlers up the chain.

Take a child schema whose EventsProcessSchema is null and whose parent holds a process schema B. Today CreateEventsProcess on the child throws a NullReferenceException. With the fallback, the search starts at the child, finds null, moves to the parent, finds B, and the child returns a process created from B with IsEmbedded set to true. If the parent is empty as well and only the grandparent holds a process schema R, the search goes one step further and the process comes from R.

A child that holds its own process schema C gets C both now and afterwards. The search stops at its first step, before the parent property is read, so a schema with its own handlers never causes a parent to be resolved by this. That matters because resolving a parent may well mean loading another schema, and the common case should not start paying for it.

The tempting shortcut is to let the EventsProcessSchema getter return the parent's process schema when its own is missing. I reject that, because the property is also how others learn what the schema itself owns. The code generator takes its item and name from it, the page generator does something similar, and the entity designer assigns to it. If the getter began handing out a parent's object, those places could treat inherited handlers as the schema's own. It therefore keeps its meaning, and the resolved value gets a separate read-only property, EffectiveEventsProcessSchema.

Another route is to have CreateEventsProcess call the same method on the parent. It is virtual, though, so a derived class may add its own setup in an override, and delegating would run the parent's setup first and the child's afterwards on one process. Looking up only the process schema and creating the process in the schema that was asked keeps a single pass through the override. The lookup itself goes into a protected virtual method, FindEventsProcessOwner, so a kind of schema that must not inherit handlers can return itself or null.

Callers that present a schema probably want to tell apart handlers defined on it and handlers taken over. IsEventsProcessInherited answers that: it is true only when the own property is null and the effective one is not. For the child with parent B it is true, for the child with C it is false, and for a schema with nothing anywhere in its chain it is false too.

When no schema in the chain has handlers, the effective property is null and CreateEventsProcess still ends in a NullReferenceException, as it does today. I leave that alone on purpose: returning null or an empty process would be a different contract, and overrides that work on the returned process would probably break further along. The search relies on the parent chain coming to an end; a circular chain of schemas without handlers would keep it looping. Parent assignment probably rules that out already, but it still has to be checked.

GetMetaItems should go on adding only the schema's own nested items. Pulling in a parent's items would change what existing callers collect and blur who owns them, so I only state that limit in its comment. InitializeEventsProcessSchema gets a remark as well, since giving a schema its own process schema ends the takeover: from that moment even an empty one of its own wins over the parent's.

Tests should use a small concrete schema whose parent can be set, and cover own handlers, a parent's, a grandparent's across an empty middle level, and none at all. For each they should check the effective process schema and the inherited flag, and that EventsProcessSchema on the child stays null after a process has been created. One more test should give a schema its own handlers plus a parent that throws when resolved, and confirm that the parent is never touched.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Schema whose event handlers are described by an embedded process schema (pages, entities).
+	/// A schema without an embedded process schema of its own runs the event handlers of its nearest
+	/// parent schema that has one.
 	/// </summary>
 	public abstract class ProcessBasedSchema : Schema
 	{
@@ -52,9 +54,30 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Embedded process schema with the event handlers of the schema.
+		/// Embedded process schema with the schema's own event handlers; null when it has none.
+		/// See <see cref="EffectiveEventsProcessSchema"/> for the one that is actually run.
 		/// </summary>
 		public EmbeddedProcessSchema EventsProcessSchema { get; set; }
+
+		/// <summary>
+		/// Embedded process schema whose event handlers are run for the schema: its own one or, when it
+		/// has none, the one of the nearest parent schema that has it. Null when there is none at all.
+		/// </summary>
+		public EmbeddedProcessSchema EffectiveEventsProcessSchema {
+			get {
+				ProcessBasedSchema owner = FindEventsProcessOwner();
+				return (owner == null) ? null : owner.EventsProcessSchema;
+			}
+		}
+
+		/// <summary>
+		/// Whether the event handlers that are run for the schema are taken over from a parent schema.
+		/// </summary>
+		public bool IsEventsProcessInherited {
+			get {
+				return EventsProcessSchema == null && EffectiveEventsProcessSchema != null;
+			}
+		}
 
 		/// <summary>
 		/// Parent schema, of which the events process schema is the parent of this one's.
@@ -79,7 +102,21 @@
 		#region Methods: Protected
 
 		/// <summary>
-		/// Creates the events process schema of a new schema.
+		/// Finds the schema whose events process schema is run for this one: the schema itself or its
+		/// nearest parent that has an events process schema. Parents are resolved only when needed.
+		/// </summary>
+		/// <returns>The found schema, or null when no schema in the chain has event handlers.</returns>
+		protected virtual ProcessBasedSchema FindEventsProcessOwner() {
+			ProcessBasedSchema schema = this;
+			while (schema != null && schema.EventsProcessSchema == null) {
+				schema = schema.ParentProcessBasedSchema;
+			}
+			return schema;
+		}
+
+		/// <summary>
+		/// Creates the events process schema of a new schema. From then on the schema runs its own
+		/// event handlers and no longer takes over those of a parent schema.
 		/// </summary>
 		protected virtual void InitializeEventsProcessSchema() {
 			if (EventsProcessSchema == null) {
@@ -92,16 +129,18 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Creates the process that runs the event handlers of the schema.
+		/// Creates the process that runs the event handlers of the schema. A schema without event
+		/// handlers of its own gets the process of its nearest parent schema that has them.
 		/// </summary>
 		public virtual Process CreateEventsProcess(UserConnection userConnection) {
-			Process process = EventsProcessSchema.CreateProcess(userConnection);
+			Process process = EffectiveEventsProcessSchema.CreateProcess(userConnection);
 			process.IsEmbedded = true;
 			return process;
 		}
 
 		/// <summary>
-		/// Adds the schema's nested items to <paramref name="metaItems"/>.
+		/// Adds the schema's own nested items to <paramref name="metaItems"/>; the items of an events
+		/// process schema taken over from a parent schema are not added.
 		/// </summary>
 		public virtual void GetMetaItems(ICollection<IMetaItem> metaItems) {
 			if (EventsProcessSchema != null) {
